Moving sensors and modules in and out of a zone is slow. Each press of a single-move button carries only the one item in `SelectedItem`, so placing five sensors of a twenty-sensor line takes five separate select-and-click rounds. The only faster option moves the whole list. Users should be able to pick several items with Ctrl and Shift and move them in one go. They should also be able to double-click an item to send it to the paired list. Both lists must stay sorted by number, and these moves must count as unsaved changes like the button moves do.

Today `SpostaDaListBox` casts `from.SelectedItem` to a `ListBoxItem`. If it is not null, it removes it from the source list and inserts it into the target at the index `GetIndexListBox` computes from its int `Tag`. Everything in the method revolves around that one property. Even if the list boxes were declared with a multi-item selection mode in markup, only the first selected item would travel and the rest would stay behind, still highlighted. The control probably relies on the default single selection. Either way, the user gets one item per click, or everything through the move-all buttons, and nothing in between.

The double-click gap follows from the same design. The only way to move an item is through the eight button handlers. The four list boxes have no handler of their own in this file, so a double click on a row only selects it. Double-clicking to move is what most people try first in a paired-list editor.

I want three things. All four lists should allow extended selection, so that Ctrl and Shift work in the usual way. The single-move buttons should carry every selected item. A double click on a row should move that row alone to its partner list. All three go through the same move routine, so sorting and the `unsaved` flag behave the same way whichever gesture is used.

I set the selection mode and wire the double-click handler in the constructor, right after `InitializeComponent`, by looping over the four list boxes. Doing it in code keeps the feature inside this file, and it wins over whatever the markup says. I choose `SelectionMode.Extended` over `Multiple` on purpose. With Extended, a plain click still replaces the selection exactly as before, so users who never press Ctrl see no difference. Multiple would turn every click into a toggle, and single-item selection would feel broken.

In `SpostaDaListBox` I first copy `from.SelectedItems` into a `List<ListBoxItem>`. Removing an item from `from.Items` also removes it from `from.SelectedItems`, so enumerating the live collection while removing would fail or skip items. For each copied item, I remove it from the source and clear its `IsSelected`, because the container keeps that flag while it has no parent. Then I insert it at `GetIndexListBox(to, (int)item.Tag)`. The existing comment about a `ListBoxItem` having a single logical parent still applies, so I keep it inside the loop.

After the moves I clear the target's selection and add the moved items to `to.SelectedItems`. That leaves exactly what just arrived highlighted, so a mistaken move can be undone with one click on the opposite button. I also scroll the target to the moved item with the smallest tag. Adding to `SelectedItems` would throw under single selection, which is another reason the constructor has to switch the mode first.

Sorting holds without extra work. Each insert asks `GetIndexListBox` for the position in the target as it stands at that moment, so the order in which the user clicked the items does not matter. Take a zone list with tags [3] and a free list with [1, 4, 7]. The user Ctrl-selects 4 and 7 and presses the sensor to-zone button.

Today, only `SelectedItem` moves, which is 4 or 7 depending on which was clicked first. With the new lines, 4 goes in first: the list has one item, 4 > 3, so it goes to index 1 and the list becomes [3, 4]. Then 7 goes in. At i = 0, 7 is neither between 3 and 4 nor smaller than 3. At i = 1, the index i + 1 reaches the count, so 7 is appended. The zone list reads [3, 4, 7], the free list reads [1], and 4 and 7 are selected in the zone list.

The `unsaved = true` after the `if` stays where it is, together with its comment that it is set even when nothing was selected. I am not changing that rule here, and the comment remains accurate. `SpostaTuttoDaListBox` is untouched because it already moves every item regardless of selection. `SetSensorsAndModulesZone`, `Chiudi` and the `uses` callers never read `SelectedItem` or `SelectedItems`, so selection state cannot affect the save or the close. The window that hosts this control creates it with the parameterless constructor, and that still works.

For the double click I need to know which row was hit. The ListBox's `SelectedItem` is not reliable for this. With extended selection there can be several selected items. A double click on the empty area below the last row, or on the scrollbar, also raises `MouseDoubleClick` on the ListBox while an older selection is still highlighted. Moving that older selection would surprise the user. So I walk up from `e.OriginalSource` until I reach a `ListBoxItem`. I use `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for anything else, such as a text element, and stop at null.

If no item is found, or it does not belong to the sender, or the sender has no partner list, the handler returns. It does not touch `unsaved`, so a stray double click on blank space does not trigger the save prompt. Otherwise it clears the sender's selection, selects just that item, calls `SpostaDaListBox` with the partner list, and marks the event handled. Reusing `SpostaDaListBox` means the double click sorts, selects and sets `unsaved` exactly like the button does.

A small lookup maps each list box to its partner: zone sensors to free sensors and back, and the same for modules. Anything else returns null. Continuing the example, a double click on "1 - …" in the free list now moves it to index 0 of the zone list, giving [1, 3, 4, 7]. Today the same gesture only selects the row. The handler wraps its work in the same try/catch and `App.log.WriteLog` pattern the other methods use. `MouseButtonEventArgs` needs `System.Windows.Input`, which the file does not import yet, so that import is part of the work. `System.Windows.Media` is already imported for `VisualTreeHelper`.

The header comment says that the move buttons only shift `ListBoxItem`s. That is still true, but it no longer mentions double clicks or multi-selection, so I extend it to describe both.

Tests should pin down the following. A two-item selection lands in the target in sorted order, whatever order it was selected in. Afterwards the moved items, and only they, are selected in the target. A move with one selected item behaves exactly as before. A double click on a row moves only that row, even when other rows are selected. A double click on blank space moves nothing and leaves `unsaved` false on a freshly opened zone. A save after a multi-move writes `NumZona` for every moved sensor and module.

@@ -1,9 +1,11 @@
 /*
  * Lets the user assign a line's sensors and modules to one zone by moving them between paired list
  * boxes, then writes the result back to the line and the zone. Once the fields linea, zona and
- * scheda are set, apriZona takes a copy of the line and fills the lists. The move buttons only
- * shift ListBoxItems between the zone list and the no-zone list, keep each list ordered by the
- * number in Tag, and mark the control unsaved. SetSensorsAndModulesZone is the only step that
+ * scheda are set, apriZona takes a copy of the line and fills the lists. The move buttons, and a
+ * double click on a list item, only shift ListBoxItems between the zone list and the no-zone list,
+ * keep each list ordered by the number in Tag, and mark the control unsaved. The lists allow
+ * extended selection, and the single-move buttons carry every selected item at once.
+ * SetSensorsAndModulesZone is the only step that
  * changes the line's sensor and module objects. Closing goes through Chiudi, which asks about
  * unsaved moves, hands the line to scheda and closes the parent wndZona window.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using S040Configurazione.Classi;
 
@@ -45,6 +48,14 @@
         public ucZona()
         {
             InitializeComponent();
+
+            // Several items can be picked at once with Ctrl and Shift, while a plain click still
+            // selects a single item; a double click on an item moves it to the paired list.
+            foreach (ListBox lb in new ListBox[] { lbSensoriZona, lbSensoriNoZona, lbModuliZona, lbModuliNoZona })
+            {
+                lb.SelectionMode = SelectionMode.Extended;
+                lb.MouseDoubleClick += lb_MouseDoubleClick;
+            }
         }
 
         #region ITabbedMDI Members
@@ -287,17 +298,36 @@
             }
         }
     
+        /// <summary>
+        /// Moves every selected item of from into to, each at its sorted position, and leaves
+        /// exactly the moved items selected in to.
+        /// </summary>
         private void SpostaDaListBox(ListBox from, ListBox to)
         {
             try
             {
-                ListBoxItem item = (ListBoxItem)from.SelectedItem;
-                if (item != null)
-                {
-                    // A ListBoxItem is a WPF element with a single logical parent, so it must
-                    // leave the source list before it can be inserted into the target.
-                    from.Items.Remove(from.SelectedItem);
-                    to.Items.Insert(GetIndexListBox(to, (int)item.Tag), item);
+                // The selection is copied first, because removing an item from from also removes
+                // it from from.SelectedItems.
+                List<ListBoxItem> items = from.SelectedItems.Cast<ListBoxItem>().ToList();
+                if (items.Count > 0)
+                {
+                    foreach (ListBoxItem item in items)
+                    {
+                        // A ListBoxItem is a WPF element with a single logical parent, so it must
+                        // leave the source list before it can be inserted into the target.
+                        from.Items.Remove(item);
+                        item.IsSelected = false;
+                        // Each insert looks at the target as it is now, so the target stays sorted
+                        // whatever order the items were selected in.
+                        to.Items.Insert(GetIndexListBox(to, (int)item.Tag), item);
+                    }
+
+                    to.UnselectAll();
+                    foreach (ListBoxItem item in items)
+                    {
+                        to.SelectedItems.Add(item);
+                    }
+                    to.ScrollIntoView(items.OrderBy(i => (int)i.Tag).First());
                 }
                 
                 // Set even when nothing was selected, so the next close will still ask whether to
@@ -339,6 +369,36 @@
             }
         }
     
+        /// <summary>
+        /// Returns the list paired with lb (zone and no-zone lists of sensors or of modules), or
+        /// null for any other list.
+        /// </summary>
+        private ListBox GetListBoxOpposta(ListBox lb)
+        {
+            if (lb == lbSensoriZona) return lbSensoriNoZona;
+            if (lb == lbSensoriNoZona) return lbSensoriZona;
+            if (lb == lbModuliZona) return lbModuliNoZona;
+            if (lb == lbModuliNoZona) return lbModuliZona;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the element that received a mouse event to the ListBoxItem holding it,
+        /// or returns null when the event did not land on an item (empty area, scrollbar).
+        /// </summary>
+        private ListBoxItem GetItemDaSorgente(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is ListBoxItem))
+            {
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as ListBoxItem;
+        }
+
         private void btnSFromZone_Click(object sender, RoutedEventArgs e)
         {
             SpostaDaListBox(lbSensoriZona, lbSensoriNoZona);
@@ -377,6 +437,31 @@
         private void btnMAllToZone_Click(object sender, RoutedEventArgs e)
         {
             SpostaTuttoDaListBox(lbModuliNoZona, lbModuliZona);
+        }
+
+        /// <summary>
+        /// Moves the double-clicked item to the paired list, as if it were the only selected item
+        /// and the matching move button had been pressed. Double clicks that do not land on an
+        /// item are ignored and leave the unsaved state as it is.
+        /// </summary>
+        private void lb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                ListBox from = sender as ListBox;
+                ListBox to = GetListBoxOpposta(from);
+                ListBoxItem item = GetItemDaSorgente(e.OriginalSource as DependencyObject);
+                if (to == null || item == null || !from.Items.Contains(item)) return;
+
+                from.UnselectAll();
+                from.SelectedItems.Add(item);
+                SpostaDaListBox(from, to);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                App.log.WriteLog(GetType().Name, "lb_MouseDoubleClick", "Errore nello spostamento con doppio clic", ex);
+            }
         }
 
         /// <summary>
